The email template grid lists each template's ID, team label, description and action links, but nothing says what type of template a row is. An administrator has to open a template to find out, which is slow when several descriptions look alike. Please have GetEmailTemplateGrid also return the type's display text, in a text column named TemplateTypeDesc that the page can bind to. It should be filled for both application-level and team-level viewers, come after the existing columns, and be empty when no display text is found. The four existing columns should stay as they are.

The grid method builds a fresh table, dtModified, and declares four columns on it: EmailTemplateID, SuperFlagTeam, TemplateDesc and ActionsHtml. The comment above the table says that raw fields such as TemplateType help decide what goes into a row but are not copied. So the type is known while the rows are being built, and it is dropped before the caller gets the table. Whoever binds the result has no type to show.

The text itself already has a home. The template view page fills its type box by calling GetTypeDesc with the TemplateType of the record it has loaded, so a reader can learn the type one template at a time. The grid page only takes the table from GetEmailTemplateGrid and has nothing comparable. The gap is therefore in what the grid table carries, and the business class is the right place to close it.

The obvious shortcut is to call GetTypeDesc for every row. I decide against it because that method sets up and disposes its own damDataEntry on each call and returns a single string, so a grid of forty templates means forty lookups for a handful of distinct types. Instead I read all the "EMAILTEMPLATE" options once before the loop and look the labels up in memory. This is the same thinking as the imagePath value just below the column declarations, which is also fetched once ahead of the loop.

For the in-memory set I use a Hashtable keyed by the integer type, which needs the System.Collections import. I consider running Select on the options table, as the team name lookup does with _dtTeamNames, but a filter expression depends on how the OptionValue column is typed, and I don't want to assume that. Reading each value through Db.getInt32 gives me an integer key whatever the column holds, as long as it converts. A generic dictionary would also work, but it gains little for one small private lookup.

The loading goes in a private method, LoadTypeDescs. It fills the Hashtable through the indexer, so if two options ever share a value the later text wins and nothing throws, whereas Add would fail the whole grid over a duplicate. The texts are copied out before the data entry object is disposed, so the result doesn't depend on that object's lifetime. The disposal follows the same form as the method just above it.

A failed read of the options must not cost the user the grid. LoadTypeDescs checks the ActionReturn and, if the read reports failure, returns an empty Hashtable, so every row is still built with an empty type label. Returning null from the grid would be wrong here, because the method's summary reserves null for a failed template read, and callers probably treat that as an error. An exception thrown by the data layer is a different matter, and I leave it to travel up as it would from any other call.

A second private method, GetTypeLabel, turns a type number into cell text. It returns string.Empty for a type with no option and otherwise passes the text through GridUtility.TrimLongText, with the limits 52 and 50 and its own popup wording. I expect the option texts to be short, so trimming should rarely matter, but a long label would otherwise stretch the grid. Having one method for this means the two row-building branches can't drift apart in how they treat an unknown type.

Both branches need the new cell, and this is the easiest thing to get wrong. Rows for application-level viewers and rows for team-level viewers are created separately, each with its own dr. If only the first one sets the label, the column still exists for team viewers but stays DBNull, and their type cells are simply blank with no error. I set it right after EmailTemplateID in both places, before the team label is worked out, so it doesn't depend on whether the row is application-wide or whether the team is found.

Take a template with EmailTemplateID 12 and TemplateType 3, and suppose the options hold the text "Event Reminder" for value 3. Today the row comes back with four cells, the first being 12, and neither the 3 nor its text appears as a cell of its own. With the new column the row has a fifth cell, TemplateTypeDesc, holding the "Event Reminder" text as TrimLongText returns it, which I take to be unchanged at that length.

Now take a template with ID 15 and TemplateType 99, where no option has the value 99. Today nothing in the table hints at the odd type. With the change GetTypeLabel finds no key 99, and TemplateTypeDesc is an empty string, while the row itself is still there. I prefer an empty cell to a bare number, since a number means little to an administrator, and a team missing from the team list already leaves its own label unset.

I put the new column after ActionsHtml, so any code that addresses the existing four by position keeps working, and their names don't change. A page that generates its grid columns automatically would start showing the new one straight away; if the page declares its columns, it has to bind TemplateTypeDesc before anyone sees it. Which of these applies still has to be checked in the page markup. The grid summary and the comment that counts four display columns both become false, so they change along with the code.

A test should pin down that the table has five columns with TemplateTypeDesc last, that an application-level viewer and a team-level viewer both get the label for the same team template, that an unknown type gives an empty string, and that a failed options read still returns all the rows. It is also worth checking by hand that the one-shot options read covers the same entries as the single lookup behind GetTypeDesc; probably it does, but if it leaves out retired options, the grid shows a blank where the view page shows text.

@@ -9,6 +9,7 @@
  * Dispose releases the data objects and the cached team table.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Data;
 using System.Web;
@@ -161,7 +162,8 @@
                   
 		/// <summary>
 		/// Builds the template grid. Each source row becomes an EmailTemplateID, a team label, a
-		/// trimmed description and an HTML string of action links. Returns null if the template
+		/// trimmed description, an HTML string of action links and the display text of its
+		/// template type, which is empty when no text is found. Returns null if the template
 		/// read fails. Otherwise it returns a table, which is empty when the user has neither App
 		/// nor Team view rights.
 		/// </summary>
@@ -174,7 +176,7 @@
 			{
 				DataRow[] drTeamNames;
 				StringBuilder stringBuilder = new StringBuilder();
-				// Only the four display columns are built. Raw fields such as TemplateType and
+				// Only the five display columns are built. Raw fields such as TemplateType and
 				// SuperFlag decide what goes into each row but are not copied.
 				DataTable dtModified = new DataTable();
 
@@ -182,6 +184,11 @@
                 dtModified.Columns.Add("SuperFlagTeam", System.Type.GetType("System.String"));
                 dtModified.Columns.Add("TemplateDesc", System.Type.GetType("System.String"));
                 dtModified.Columns.Add("ActionsHtml", System.Type.GetType("System.String"));
+                // Added last so the positions of the other columns do not move.
+                dtModified.Columns.Add("TemplateTypeDesc", System.Type.GetType("System.String"));
+
+                // Type display texts, read once here instead of once per row.
+                Hashtable typeDescs = LoadTypeDescs();
 
                 // Base URL for icons, fetched once and put in front of every image tag in the
                 // loop.
@@ -197,6 +204,9 @@
                         //append the images with their links and 'alt' tags for text
                         DataRow dr = dtModified.NewRow();
                         dr["EmailTemplateID"] = Db.getInt32(dt, i, "EmailTemplateID");
+
+                        // The label comes from the options read before the loop.
+                        dr["TemplateTypeDesc"] = GetTypeLabel(typeDescs, Db.getInt32(dt, i, "TemplateType"));
 
                         // Application-wide templates get a fixed label instead of a team name
                         // lookup.
@@ -300,6 +310,10 @@
                                 DataRow dr = dtModified.NewRow();
                                 dr["EmailTemplateID"] = Db.getInt32(dt, i, "EmailTemplateID");
 
+                                // Same type label as in the app branch.
+                                dr["TemplateTypeDesc"] = GetTypeLabel(typeDescs,
+                                    Db.getInt32(dt, i, "TemplateType"));
+
                                 // The team name lookup repeats the app branch pattern, and
                                 // SuperFlagTeam stays unset if the team is missing.
                                 drTeamNames = _dtTeamNames.Select("" + "TeamID" + " = "
@@ -713,6 +727,53 @@
                 damDataEntry = null;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reads all "EMAILTEMPLATE" data entry options at once and returns their display texts
+        /// keyed by template type. Returns an empty Hashtable when the read fails, so the grid
+        /// still gets its rows, only without type labels.
+        /// </summary>
+        private Hashtable LoadTypeDescs()
+        {
+            Hashtable typeDescs = new Hashtable();
+
+            DataEntryDAM damDataEntry = new DataEntryDAM();
+            DataTable dtDataEntry = new DataTable();
+            ActionReturn actionReturn = damDataEntry.GetByType("EMAILTEMPLATE", out dtDataEntry);
+            if (actionReturn.Action == true)
+            {
+                for (int i = 0; i < dtDataEntry.Rows.Count; i++)
+                {
+                    // The indexer lets a repeated value overwrite the earlier text, where Add
+                    // would throw.
+                    typeDescs[Db.getInt32(dtDataEntry, i, "OptionValue")] =
+                        Db.getString(dtDataEntry, i, "OptionText");
+                }
+            }
+
+            if (damDataEntry != null)
+            {
+                damDataEntry.Dispose();
+                damDataEntry = null;
+            }
+
+            return typeDescs;
+        }
+
+        /// <summary>
+        /// Returns the grid text for a template type, trimmed like the other grid labels, or an
+        /// empty string when the type has no display text.
+        /// </summary>
+        private string GetTypeLabel(Hashtable p_TypeDescs, int p_TemplateType)
+        {
+            if (p_TypeDescs.Contains(p_TemplateType) == false)
+            {
+                return string.Empty;
+            }
+
+            return GridUtility.TrimLongText((string)p_TypeDescs[p_TemplateType], 52,
+                50, "TEMPLATE TYPE", "You are viewing the template type.");
         }
 
 		/// <summary>
